The stick-choice checks in the menu tests only follow the left stick. Nothing shows that choosing swipe, or going back to the right stick, is stored and read back after a relaunch. Most checks also look at one or two toggles at a time, so a settings screen that left two controller toggles on would still pass. The missing-key fallback to swipe is only tried on a device that never chose. Cover every stick choice, require exactly one toggle on in each case, and check that the fallback also holds after a real choice.

Today the settings test opens Settings, checks that the right toggle is on, toggles LeftToggle, clicks OK, and then checks three things: the right toggle is off, CurrentController is DPadLeft, and the screen is Main. After a relaunch it checks that the left toggle is on and the right one off. The missing-key test ends by asserting only that swipeToggle.isOn is true. At no point does a test require the swipe toggle to be off while a stick is chosen. None requires the left toggle to be off on a fresh device or after the fallback to swipe. That is the gap. Three mutually exclusive toggles are only proven exclusive if all three are read at once.

The second gap is coverage of the choices themselves. Only the left stick is ever picked and confirmed. Swipe is reached only through a deleted PlayerPrefs key, never through its toggle. The right stick is only ever the fresh default, never a choice made after something else. A stored value that round-trips for one enum member but not for another would slip through.

First I want one way to read the controller toggles together. A small helper next to Since will return the three isOn values as a bool array, in the order the layout assertion already uses for the titles: swipe, left stick, right stick. A second helper, OnlyOn, will build the expected array with true at one index and false elsewhere, using Enumerable.Range and Select from the System.Linq import the file already has. Comparing arrays with Assert.Equal also gives a readable failure, because xUnit prints both sequences.

I considered writing three Assert.True or Assert.False calls at every site instead. That triples the lines, and it is easy to forget one toggle, which is exactly the weakness I am fixing. An index into a fixed order keeps each site to one line.

With those helpers I can tighten the existing test without loosening anything. The first check, Assert.True(settings.dpadRightToggle.isOn), becomes Assert.Equal(OnlyOn(2), TogglesOn(settings)). It still requires the right toggle on, and now also requires swipe and left off. The check after "toggle LeftToggle" becomes OnlyOn(1) against the current states, which still contains "right is off". The two post-relaunch checks fold into one OnlyOn(1) comparison that holds both old facts plus "swipe is off". The comment that says turning the left toggle on must switch the right one off needs to say the others stay off, and the fresh-device comment should say the right stick is on alone.

Take a fresh device as an example. Under the present lines the opening check passes when the toggles read swipe false, left false, right true. It also passes when they read swipe true, left false, right true, which is a broken state. Under the new line the first case passes and the second fails, because OnlyOn(2) is { false, false, true }.

For the choices themselves I will use an xUnit Theory. The stick tests differ only in which toggle is clicked and which index should end up on, and Xunit is already imported, so Theory and InlineData need no new using. Each row gives three things: a first toggle to click, the toggle that makes the real choice, and the expected index. The first toggle exists for the right stick. On a fresh device the right stick is already on, and I do not want the test to depend on what toggling an already-on toggle does. So that row goes to the left stick first and then back to the right, which is a genuine change. For symmetry every row goes through another toggle first. Swipe goes through left, left goes through swipe, and right goes through left.

The toggle names are an assumption. The file only ever clicks "LeftToggle". The fields are swipeToggle, dpadLeftToggle and dpadRightToggle, and the left one is addressed as LeftToggle, so SwipeToggle and RightToggle are the probable names in the scene. This still has to be checked against the scene hierarchy. If a name is wrong, the host prints a "nothing named" error and the toggle assertion then fails loudly rather than passing by accident.

In each row, after OK and a short wait, the test expects OnlyOn(index) and the Main screen, just as the existing left-stick test does. It then records CurrentController before the relaunch, relaunches, opens Settings, and asserts that the same controller value comes back and the same single toggle is on. Comparing the recorded value avoids writing an enum member that the file never names. Only DPadLeft and DPadRight appear today. Swipe appears only as the stored string "Swipe", so I do not want to assume what the enum member is called. The round trip is the property that matters.

Here is the right-stick row concretely. The test clicks Settings, toggles LeftToggle so the states become { false, true, false }, then toggles RightToggle, expecting { false, false, true }. It clicks OK and waits 0.1. After the relaunch and clicking Settings, it expects { false, false, true } again, with the controller value equal to the one recorded before. Under the present tests no sequence like this runs, so a store that kept only the first choice of a session would go unnoticed.

The missing-key test keeps its flow, and its last check becomes OnlyOn(0). That keeps "swipe is on" and adds that neither stick is on after the fallback. Its comment changes to say only the swipe toggle is on.

Next to it I will add a case where a choice really was made before the key disappeared. The test picks the left stick, confirms with OK, checks DPadLeft, deletes "ControllerType" and waits 0.1, as the existing test does. It then relaunches and expects SessionCount 2, the stored string "Swipe", and only the swipe toggle on. This pins down that the fallback depends on the key being absent, not on the device never having chosen. The edge case worth guarding is a game that keeps the earlier choice somewhere besides that key. If it did, this test would show the left toggle on instead of swipe.

Nothing else in the file has to change. HiddenScreensTakeNoTouch and the shop, skin, sound, tutorial and frame-rate tests do not touch the controller toggles. Since stays exactly as it is. The new helpers are instance and static members of the test class, so nothing outside the class depends on them.

@@ -11,24 +11,39 @@
     /// </summary>
     string Since(int mark) { return Printed.Substring(mark); }
 
+    /// <summary>
+    /// Reads the three controller toggles together, in the order the settings screen lists their
+    /// titles: swipe, left stick, right stick. Exactly one of them is on for any choice.
+    /// </summary>
+    bool[] TogglesOn(SettingsScreen settings)
+    {
+        return new[] { settings.swipeToggle.isOn, settings.dpadLeftToggle.isOn, settings.dpadRightToggle.isOn };
+    }
+
+    /// <summary>
+    /// The toggle states expected when only the toggle at index is on: OnlyOn(1) is the left stick
+    /// alone, { false, true, false }.
+    /// </summary>
+    static bool[] OnlyOn(int index) { return Enumerable.Range(0, 3).Select(i => i == index).ToArray(); }
+
     [Fact]
     public void SettingsChooseTheStickAndKeepTheChoice()
     {
         Do("click Settings");
         SettingsScreen settings = SettingsScreen.instance;
         Assert.Equal(UIScreenType.Settings, UIScreenController.instance.CurrentScreenType);
-        // A fresh device starts on the right stick, and the titles and the 270-unit cells give the
-        // settings screen's layout.
-        Assert.True(settings.dpadRightToggle.isOn);
+        // A fresh device starts on the right stick alone, and the titles and the 270-unit cells
+        // give the settings screen's layout.
+        Assert.Equal(OnlyOn(2), TogglesOn(settings));
         Assert.Equal(new[] { "Swipe", "Left stick", "Right stick" },
             new[] { settings.swipeToggleTitle.text, settings.dpadLeftTitle.text, settings.dpadRightTitle.text });
         Assert.Equal(new Vector2(270, 270), settings.grid.cellSize);
         Assert.Equal(43, settings.dpadRightTitle.fontSize);
 
-        // Turning the left toggle on must switch the right one off. OK then leaves the settings
-        // for the main screen.
+        // Turning the left toggle on must switch the right one off and leave swipe off. OK then
+        // leaves the settings for the main screen.
         Do("toggle LeftToggle", "click OK", "wait 0.1");
-        Assert.False(settings.dpadRightToggle.isOn);
+        Assert.Equal(OnlyOn(1), TogglesOn(settings));
         Assert.Equal(ControllerType.DPadLeft, settings.CurrentController);
         Assert.Equal(UIScreenType.Main, UIScreenController.instance.CurrentScreenType);
 
@@ -36,8 +51,29 @@
         // from what the game stored.
         Relaunch();
         Do("click Settings");
-        Assert.True(SettingsScreen.instance.dpadLeftToggle.isOn);
-        Assert.False(SettingsScreen.instance.dpadRightToggle.isOn);
+        Assert.Equal(OnlyOn(1), TogglesOn(SettingsScreen.instance));
+    }
+
+    [Theory]
+    [InlineData("LeftToggle", "SwipeToggle", 0)]
+    [InlineData("SwipeToggle", "LeftToggle", 1)]
+    [InlineData("LeftToggle", "RightToggle", 2)]
+    public void EachStickChoiceIsTheOnlyOneOnAndIsKept(string first, string toggle, int index)
+    {
+        // The first toggle moves the choice off another stick, so the second one is always a real
+        // change, the right stick included even though a fresh device starts there.
+        Do("click Settings", "toggle " + first, "toggle " + toggle, "click OK", "wait 0.1");
+        SettingsScreen settings = SettingsScreen.instance;
+        Assert.Equal(OnlyOn(index), TogglesOn(settings));
+        Assert.Equal(UIScreenType.Main, UIScreenController.instance.CurrentScreenType);
+        ControllerType chosen = settings.CurrentController;
+
+        // After the relaunch the same controller is read back from what the game stored, and the
+        // same single toggle is on.
+        Relaunch();
+        Do("click Settings");
+        Assert.Equal(chosen, SettingsScreen.instance.CurrentController);
+        Assert.Equal(OnlyOn(index), TogglesOn(SettingsScreen.instance));
     }
 
     [Fact]
@@ -51,12 +87,30 @@
         Do("wait 0.1");
 
         // The relaunch is the second session. With the stored key gone, the choice reads back as
-        // Swipe, and the settings show the swipe toggle on.
+        // Swipe, and the settings show only the swipe toggle on.
         Relaunch();
         Assert.Equal(2, UIScreenController.instance.SessionCount);
         Assert.Equal("Swipe", PlayerPrefs.GetString("ControllerType"));
         Do("click Settings");
-        Assert.True(SettingsScreen.instance.swipeToggle.isOn);
+        Assert.Equal(OnlyOn(0), TogglesOn(SettingsScreen.instance));
+    }
+
+    [Fact]
+    public void AMissingStickChoiceAfterAPickBecomesSwipeToo()
+    {
+        // A choice made and confirmed in the first session is stored, and the key is then lost.
+        Do("click Settings", "toggle LeftToggle", "click OK", "wait 0.1");
+        Assert.Equal(ControllerType.DPadLeft, SettingsScreen.instance.CurrentController);
+        PlayerPrefs.DeleteKey("ControllerType");
+        Do("wait 0.1");
+
+        // The second session falls back to Swipe just as a device that never chose does, and
+        // restores neither the left stick picked before nor the fresh right stick.
+        Relaunch();
+        Assert.Equal(2, UIScreenController.instance.SessionCount);
+        Assert.Equal("Swipe", PlayerPrefs.GetString("ControllerType"));
+        Do("click Settings");
+        Assert.Equal(OnlyOn(0), TogglesOn(SettingsScreen.instance));
     }
 
     [Fact]
